The test helper that waits for given cylinder lengths can report success too early. It reads the last "cylinders mm" line even when that frame is only partly written, and it never checks that the line has one value per expected cylinder. It should only accept complete frames with exactly the expected number of values.

Today `Reach` splits `_rig.MotionVROutput` on '\n' and takes the last line that starts with "cylinders mm ". It then pairs each value in that line with `mm[i]` through `Select((l, i) => ...)` and requires `All` to be close. There are two holes in this. First, the output grows while `RunUntil` polls it. The final piece after the last '\n' may be a frame that is still being written, yet it is treated like any other line. Second, the line's value count is never compared with `mm.Length`. A line with fewer values only has its first few compared, and `All` over them can be true. A line with more values makes `mm[i]` throw inside the predicate, which aborts the test instead of letting it keep waiting.

For example, say the output ends in "cylinders mm 106.5 106.5" with no newline yet, and the test expects 106.5, 106.5, 143.5, 143.5. The current predicate compares only the two values present and returns true, so `Reach` passes without the back cylinders ever being seen. With the new lines, that unfinished piece is cut off first. The last complete "cylinders mm" line is judged instead, and when the frame is finished the full four values are compared.

I cut the output at `LastIndexOf('\n') + 1` rather than filtering on line content, because every frame in the expected output ends with '\n'. The init prefix the test asserts shows this. If there is no newline yet, `LastIndexOf` gives -1, the substring is empty, no line matches, and the predicate returns false so polling goes on. That is the same result as today's null case. Next, I compare the split value array's length with `mm.Length` before parsing. A short line and a long line then both count as "not reached yet" instead of passing or throwing.

The tolerance of 0.2 mm, the invariant-culture parsing, the 13-character prefix skip and the 5 s timeout all stay as they are. Every call in the test passes exactly four lengths, so the count check adds no new failures for a correct device output. The comments above the lookup need rewording so they describe the complete-line rule and the count rule.

@@ -26,12 +26,19 @@
         return Host.RunUntil(() =>
         {
             // The output collects every frame sent, so only the last "cylinders mm " line counts.
-            // That prefix is 13 characters, which is what Substring(13) skips.
-            string last = _rig.MotionVROutput.Split('\n').LastOrDefault(l => l.StartsWith("cylinders mm "));
+            // Only lines already ended by '\n' are looked at: a frame still being written could
+            // otherwise show fewer values than it will have once complete.
+            string output = _rig.MotionVROutput;
+            string last = output.Substring(0, output.LastIndexOf('\n') + 1).Split('\n').LastOrDefault(l => l.StartsWith("cylinders mm "));
+            if (last == null)
+                return false;
+            // The prefix is 13 characters, which is what Substring(13) skips. There must be exactly
+            // one value per expected length, so a shorter or longer line does not count as reached.
+            string[] values = last.Substring(13).Split(' ');
             // Values are matched to mm by position and parsed with the invariant culture, because
             // the output uses '.' as the decimal separator. 0.2 mm of slack covers the one-decimal
             // printing.
-            return last != null && last.Substring(13).Split(' ').Select((l, i) => Math.Abs(float.Parse(l, CultureInfo.InvariantCulture) - mm[i]) < 0.2f).All(ok => ok);
+            return values.Length == mm.Length && values.Select((l, i) => Math.Abs(float.Parse(l, CultureInfo.InvariantCulture) - mm[i]) < 0.2f).All(ok => ok);
         }, 5);
     }
 
